When an export runs, entities that cannot be opened or that fail while being added are dropped without a word. The progress window closes as if everything went through, so an incomplete plant file looks like a complete one until somebody misses a pipe downstream. After an export that was neither cancelled nor failed, the user should get one message, before the window closes, saying how many entities were left out or are incomplete, in which drawing, of what kind, why, and how to find them. A clean export should show nothing new, and the result value callers read must not change.

The export loop is deliberately tolerant: one bad entity must not stop a job that may cover several drawings. That tolerance is right, but today it is also silent. The catch around AddEntityPlant has an empty body, the outer catch (Exception) has an empty body, an ID that fails IsValidID simply reaches continue, and an object that does not open as an Entity falls past the null check with nothing recorded.

The first of these is the worst, because the run even looks healthy. After AddEntityPlant throws, control falls through to ReportProgress(j), count++ and j++, so the counter moves forward exactly as it does for a good entity. Someone watching the window has no hint that a pipe has just been lost. Then Worker_RunWorkerCompleted calls Close() and whatever information there was goes with the window.

So the need is not to change what gets exported but to remember what did not make it and say so once at the end. I keep every existing path through the loop: the same entities are tried, the same ones are skipped, and the progress calls stay where they are. What changes is that each involuntary loss now leaves a record through AddOmitted.

I could stop at the first failure, or set _bSccuess to false when anything is lost. Both are too strong. Stopping throws away hundreds of good entities because of one broken part, and flipping the flag would tell callers that the export failed when a usable file probably exists. A public field like that is probably read after the window closes, so I leave its meaning alone and inform the user instead. The public serror field would be another place for the text, but a caller may treat anything in it as a failure, so I leave that alone too.

Showing a message per entity is no good either, since a broken part spec can hit every pipe in a model. I therefore group by drawing, class and reason. OmittedGroup holds those three strings, a count and a few handles. Three pipes failing with the same exception text in the same drawing become one line with a count of 3. If the exception text happens to contain something specific to each entity, the grouping gets finer, and that is why the number of lines needs a ceiling.

Take a drawing called Unit10 in an export of 200 entities, where three objects of class AcPpDb3dPipe with handles 2A1, 2A4 and 2A9 make AddEntityPlant throw with the message eInvalidInput, and one more entity has an ID that is not valid. Under the present lines the three exceptions vanish in the empty catch, the invalid ID reaches continue, and the window closes without comment. Under the new lines the message starts with "4 of 200 entities were not exported or are incomplete:". It then has one line reading "Unit10: 3 x [Pipe] - eInvalidInput (handle 2A1, 2A4, 2A9)" and another reading "Unit10: 1 x [unknown] - ID is not valid".

For a larger failure, suppose seven such pipes fail for the same reason. The line then says 7 x [Pipe], lists the first five handles and ends them with ", ...", because _iMaxHandles is 5. If 18 different groups pile up, the first 15 are printed and a last line says "... and 3 more groups", while the total at the top still counts every entity in all 18. Five handles are enough to find examples in the drawing, and 15 lines still fit a message box.

The wording says "not exported or are incomplete" on purpose. When AddEntityPlant throws, the entity may already have been partly taken into the export file, and I would have to check that method to know how far it gets. Claiming that every listed entity is missing would be wrong in some cases, so the message promises only what the loop actually knows.

The class name needs some care. At present _name is set only after the object has opened, so if GetObject throws, _name still holds the class of some earlier entity. Using it in the report would blame the wrong kind of object. I take the class into a local sKind before the object is opened, together with the handle, and assign _name from it at the old spot, so the label text is built from the same value as before. Both locals are reset for each entity, with [unknown] and an empty handle as the starting values for anything that fails before that point.

For an invalid ID I do not ask for the handle or the class at all, since an ID in that state may not answer either question safely. Those entries therefore share one line per drawing with no handles. An object that opens but is not an Entity does have both, and gets the reason "not a drawable entity".

Not every skip belongs in the report. The check on _bVisible leaves hidden entities out because that was asked for, and I do not record it. The same goes for any other skip the loop makes by design. The report is about losses nobody chose. Mixing in intended ones would teach people to click the message away.

The report appears from Worker_RunWorkerCompleted, before Close(), and only if e.Error is null, no cancel is pending and _bSccuess is still true. After a cancel the list is partial and the user has already chosen to give up. After a failed write the list of lost entities is beside the point. A cancel that comes late, while the file is already being written, also suppresses the message, and I accept that. The list is filled in the worker's loop and read only once the worker has ended, so it needs no lock. A job that records nothing leaves the list empty, and ShowOmitted returns at once.

Two smaller consequences are acceptable. Drawings are identified by _filename, which is the name without its folder, so two drawings with the same name in different folders share their lines. That is the name the progress label shows as well, and full paths would make every line much longer. The "of 200" figure comes from _iCount, which should be the number of entities the export set out with; that is still to be confirmed against the constructor that fills it.

A test should pin down the grouping first: equal drawing, class and reason raise one count, while a different reason opens a new group. It should then cover the limits, with exactly five handles giving no trailing dots and six giving them, and exactly 15 groups giving no closing line and 16 giving "... and 1 more groups". Finally, a clean run, a cancelled run and a run with a failed write must all close without the new message, and _bSccuess must hold the same value in each case as it does now.

@@ -66,6 +66,26 @@
         public bool _bSccuess = true;
         private int mode = 0;
         public bool _bPId = false;
+        /// <summary>
+        /// Entities that were lost or only partly exported, filled by the worker and shown to the
+        /// user once the worker has ended.
+        /// </summary>
+        private List<OmittedGroup> _omitted = new List<OmittedGroup>();
+        private const int _iMaxGroups = 15;
+        private const int _iMaxHandles = 5;
+
+        /// <summary>
+        /// One line of the omission report: all entities of one class that were lost in one drawing
+        /// for the same reason. Handles keeps only the first few of them.
+        /// </summary>
+        private class OmittedGroup
+        {
+            public string Drawing = "";
+            public string Kind = "";
+            public string Reason = "";
+            public int Count = 0;
+            public List<string> Handles = new List<string>();
+        }
 
         /// <summary>
         /// The maximum is the total across databases, for example 120 + 80 entities gives a bar
@@ -197,6 +217,11 @@
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs however the work ended, whether by completion, cancellation or an exception.
+            // The omission report is only of use when the export ran to its end.
+            if (e.Error == null && CancellationPending == false && _bSccuess == true)
+            {
+                ShowOmitted();
+            }
             Close();
         }
 
@@ -209,6 +234,62 @@
                 // flag.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Records one lost entity of the current drawing, joining it to an existing group when the
+        /// drawing, class and reason are the same.
+        /// </summary>
+        private void AddOmitted(string sKind, string sHandle, string sReason)
+        {
+            OmittedGroup entry = _omitted.Find(g => g.Drawing == _filename && g.Kind == sKind && g.Reason == sReason);
+            if (entry == null)
+            {
+                entry = new OmittedGroup();
+                entry.Drawing = _filename;
+                entry.Kind = sKind;
+                entry.Reason = sReason;
+                _omitted.Add(entry);
+            }
+            entry.Count++;
+            if (sHandle != "" && entry.Handles.Count < _iMaxHandles)
+            {
+                entry.Handles.Add(sHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all recorded groups, or nothing when no entity was lost.
+        /// </summary>
+        private void ShowOmitted()
+        {
+            if (_omitted.Count == 0)
+            {
+                return;
+            }
+            int total = 0;
+            List<string> lines = new List<string>();
+            foreach (OmittedGroup entry in _omitted)
+            {
+                // The total covers every group, including those beyond the line limit.
+                total = total + entry.Count;
+                if (lines.Count < _iMaxGroups)
+                {
+                    string line = entry.Drawing + ": " + entry.Count.ToString() + " x " + entry.Kind + " - " + entry.Reason;
+                    if (entry.Handles.Count > 0)
+                    {
+                        string more = entry.Count > entry.Handles.Count ? ", ..." : "";
+                        line = line + " (handle " + string.Join(", ", entry.Handles) + more + ")";
+                    }
+                    lines.Add(line);
+                }
+            }
+            if (_omitted.Count > _iMaxGroups)
+            {
+                lines.Add("... and " + (_omitted.Count - _iMaxGroups).ToString() + " more groups");
+            }
+            GeneralUtils.DisplayMessage(total.ToString() + " of " + _iCount.ToString() + " entities were not exported or are incomplete:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         private bool ProcessPlantEntities()
@@ -233,6 +314,9 @@
                     int count = 0;
                     foreach (ExportEntity plant in dbid._AllExportEnts)
                     {
+                        // Describe the entity in the omission report if it gets lost below.
+                        string sKind = "[unknown]";
+                        string sHandle = "";
                         try
                         {
                             iNull = iNull + 1;
@@ -244,6 +328,7 @@
                             ObjectId id = plant.ID;                            
                             if (GeneralUtils.IsValidID(id) == false)
                             {
+                                AddOmitted(sKind, sHandle, "ID is not valid");
                                 continue;
                             }
 
@@ -254,6 +339,12 @@
                                 break;
                             }
 
+                            // Drops the class prefix for display, so "AcPpDb3dPipe" becomes
+                            // "[Pipe]". Taken before opening, so a failed open is reported with
+                            // the right class.
+                            sKind = "[" + id.ObjectClass.Name.Replace("AcPpDb3d", "") + "]";
+                            sHandle = id.Handle.ToString();
+
                             // Erased objects are not opened, but objects on locked layers are.
                             Entity ent = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
 
@@ -262,9 +353,7 @@
                                 if (_bVisible == true && ent.Visible == false)
                                     continue;
 
-                                // Drops the class prefix for display, so "AcPpDb3dPipe" becomes
-                                // "[Pipe]".
-                                _name = "[" + id.ObjectClass.Name.Replace("AcPpDb3d", "") + "]";
+                                _name = sKind;
                                 // When AddedAcadEntity returns false, the entity is added as a
                                 // plant entity instead, which marks the file as PLNT and records
                                 // the source drawing name.
@@ -276,8 +365,9 @@
                                         plant.Drawing = Path.GetFileNameWithoutExtension(dbid.db.Filename);
                                         _ExportFile.AddEntityPlant(ent, plant, stringCollection);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        AddOmitted(sKind, sHandle, ex.Message);
                                     }
                                 }
                                 // Progress advances for every opened entity, whether or not it was
@@ -286,10 +376,15 @@
                                 count++;
                                 j++;
                             }
+                            else
+                            {
+                                AddOmitted(sKind, sHandle, "not a drawable entity");
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // One bad entity does not stop the export, but it is reported.
+                            AddOmitted(sKind, sHandle, ex.Message);
                         }
                     }
                 }
